A dialog tells its caller when it has finished closing, but nothing says when it has finished opening. Code that wants to start a voice line, a tutorial pointer or a countdown once the dialog takes input has to poll or guess the length of the animation, and subclasses have no opening counterpart to their closing hooks. Let both subclasses and outside callers react once when the open animation ends and input is on. A caller who asks late should be answered straight away, and a dialog closed before it has opened should never report that it opened. Existing dialogs must behave as before.

The lifecycle here is lopsided. On the way out a dialog has two hooks, OnClose and OnClosed, and Close accepts a callback that the header comment says is run once the closing has finished. On the way in there is only OnFinishOpen, which is private, sets interactable to true and lowers the touch block. Nothing else learns that this has happened. A subclass can watch interactable because it is protected, but a caller holding the dialog cannot read even that.

The right moment already exists, so I do not need a timer or a polling loop. OnFinishOpen is where the dialog starts to take input, and anything announced at its end finds interactable true and the touch block down. I add a protected virtual OnOpened for subclasses, named to match OnClosed, and a public WhenOpened that takes an Action from outside. The hook runs first and the callbacks after it, which mirrors the order the header comment gives for closing: subclass first, caller second.

The simplest version would have WhenOpened check interactable to decide whether the dialog is already open. I reject that because interactable is protected and answers a different question, namely whether input should be handled now. A subclass may well switch it off for a while, and GameMenuDialog, which closes and reopens its guide view, is probably a dialog that does something of the kind. A callback registered during such a pause would then wait for an open event that has already gone by. So I keep a small private state, Opening, Opened or Closing, that only the base class moves.

Opening is the first enum member, so a fresh dialog starts there with the same default initialiser the neighbouring fields use. OnFinishOpen moves it to Opened, and Close moves it to Closing from wherever it is. WhenOpened then has three clear answers: keep the callback while opening, call it at once when opened, and ignore it when closing.

Unlike Close, which keeps only its latest callback, WhenOpened combines what it is given. Replacing makes sense for a close, since the last request to close is the one that counts, but two independent parties may both wait for the same dialog to open, and silently losing one of them would be hard to trace. The comment on WhenOpened says so, because the method sits right above one with the opposite rule.

Take a caller that registers A and then B during the open animation. Today there is no place to hand them over, and when OnFinishOpen arrives it only sets interactable and hides the block. With the new lines the same event does those two things, moves the state to Opened, runs OnOpened, and then calls A followed by B. If the caller registers C a second later, the state is Opened and C runs inside the WhenOpened call itself.

The other case worth following is Close during the open animation with A still waiting. Close sets the state to Closing and empties onOpened before it runs OnClose, so A is never called. The animator may still deliver the open event afterwards, for instance while blending between clips. The present lines would then set interactable to true and lower the touch block, and I leave that as it is because it is a separate question from the announcement. The new check after those two lines stops there, since the state is no longer Opening, so neither the hook nor A runs for a dialog on its way out.

Re-entrancy needs some care. If a subclass closes the dialog from inside OnOpened, Close empties the field, and the copy taken afterwards is null, so the waiting callers hear nothing. If one of the callbacks closes the dialog, the ones after it in the same batch still run, which I accept because the dialog did open. Emptying the field before invoking also means the delegates are not held for the rest of the dialog's life. The state check makes the announcement happen once even if the open event comes twice.

Existing dialogs should notice nothing. Close keeps its signature and its optional argument, OnOpened has an empty body, and OnFinishOpen keeps its name, which the animation clips probably refer to. A subclass that already declares its own OnOpened would get a hiding warning, so that name is worth a search before this goes in. The header comment describes the whole lifecycle and would be incomplete, so it gains the opening announcement and the dropping of waiting callbacks.

Tests can drive the private finish method by reflection, as BattleTests already does for OnFinishClose. They should pin down that the hook precedes the callbacks, that two callbacks both run in order and only once across two open events, that a late registration is answered immediately even with interactable switched off, and that closing first leaves both hook and callbacks silent. One more should close the dialog from inside OnOpened and check that the waiting callback is not called.

@@ -1,9 +1,10 @@
 /*
  * Shared lifecycle for dialogs. Input stays off, because interactable is false and the touch block
- * is up, until OnFinishOpen enables it. Close switches input off, runs the OnClose hook, hides the
- * guide footer, raises the touch block and fires the "IsClose" animator trigger. OnFinishClose
- * then runs the OnClosed hook and the caller's callback, and destroys the GameObject. Subclasses
- * supply GuideID and check interactable in their own Update.
+ * is up, until OnFinishOpen enables it, runs the OnOpened hook and then the callbacks given to
+ * WhenOpened. Close switches input off, drops WhenOpened callbacks still waiting, runs the OnClose
+ * hook, hides the guide footer, raises the touch block and fires the "IsClose" animator trigger.
+ * OnFinishClose then runs the OnClosed hook and the caller's callback, and destroys the GameObject.
+ * Subclasses supply GuideID and check interactable in their own Update.
  */
 using Framework;
 using Project.Common;
@@ -33,6 +34,16 @@
         /// </summary>
         protected bool interactable = default;
 
+        private enum OpenState
+        {
+            Opening,
+            Opened,
+            Closing,
+        }
+
+        // Kept apart from interactable, which subclasses may switch off while the dialog is open.
+        private OpenState openState = default;
+        private Action onOpened = default;
         private Action onClosed = default;
 
         protected virtual MasterGuideFooterConst.ROW GuideID => default;
@@ -42,12 +53,32 @@
         }
 
         /// <summary>
+        /// Calls back once when the open animation has finished, or at once if it already has.
+        /// Unlike Close, every callback is kept. If the dialog is closed before it has opened, the
+        /// callbacks are dropped without being called.
+        /// </summary>
+        public void WhenOpened(Action onOpened)
+        {
+            if (openState == OpenState.Opened)
+            {
+                onOpened?.Invoke();
+                return;
+            }
+            if (openState == OpenState.Opening)
+            {
+                this.onOpened += onOpened;
+            }
+        }
+
+        /// <summary>
         /// Only one callback is kept, so calling Close a second time replaces the earlier one.
         /// </summary>
         public void Close(Action onClosed = default)
         {
             this.onClosed = onClosed;
             interactable = false;
+            openState = OpenState.Closing;
+            onOpened = default;
 
             OnClose();
             
@@ -90,6 +121,14 @@
             guideView.OnChangeInputInterface();
         }
 
+        /// <summary>
+        /// Runs once, when input has been enabled and before the WhenOpened callbacks. It does not
+        /// run for a dialog that is closed during its open animation.
+        /// </summary>
+        protected virtual void OnOpened()
+        {
+        }
+
         protected virtual void OnClose()
         {
         }
@@ -102,6 +141,20 @@
         {
             interactable = true;
             touchBlock.SetActive(false);
+
+            // The event may still arrive after Close, and such a dialog must not report an opening.
+            if (openState != OpenState.Opening)
+            {
+                return;
+            }
+            openState = OpenState.Opened;
+
+            OnOpened();
+
+            // Read after the hook, because a hook that closes the dialog drops the callbacks.
+            var callbacks = onOpened;
+            onOpened = default;
+            callbacks?.Invoke();
         }
 
         private void OnFinishClose()
